A batch of GET requests runs over one connection from start to finish, even when the device answers one of them and reports that it is closing the connection. Every later request in that batch then goes to a closed connection and has little chance of a real answer. The batch should carry on over a fresh connection, opened with the timeout of the request about to be sent. If that connection cannot be opened, the remaining requests should each get "904", and responses already received must be kept. Order, the null results and single requests stay as they are.

The batch method opens one stream with the timeout of `requests[0]` and pushes every request in the list through it. For each one it calls `DoRequest` on the proxy and accepts two outcomes as good, `Success` and `SuccessClose`. Both lead to the same step: the proxy's `Response` goes into the list and the loop moves on to the next request with the same stream.

That treatment throws away the difference between the two values. I read `SuccessClose` as "the response is complete and the connection ends here", which is what the name says and what an HTTP peer means when it declines to keep a connection alive. The definition of the enum should still be checked for that reading. For a single request the difference has no effect, because the stream is disposed straight afterwards. For a batch it matters, because the next iteration writes to a stream the device has finished with.

Take three requests where the proxy reports `Success` for the first and `SuccessClose` for the second. Under the present lines the third is sent over the same stream as the other two. Most likely the proxy then reports something other than the two success values, so the list ends up as two real responses and a "904". The caller sees a failed third request, although the device is healthy and would have answered on a new connection.

With the new lines the second exchange sets `closed` to true. When the loop reaches the third request it disposes the old stream, opens another with the third request's `ConnectionTimeout`, and sends the request there. If that exchange succeeds, the list holds three real responses in the order of the input. If the second request is the last one in the list, the flag is set but never looked at again, so no connection is opened just to be thrown away.

That is why the reopening sits at the top of the loop body and not directly after the exchange. Reopening eagerly would be slightly shorter to write, but it would cost a pointless open after the final response from a device that closes at the end of a batch. It would also leave no natural choice of timeout. At the top of the loop the request that needs the connection is at hand, and its own timeout is the obvious one to use.

The simplest alternative is to give up on sharing and send each GET through the single-request helper. That would always work after a close, but it pays for an open on every request even when the device is happy to keep the connection, and saving those opens is presumably the point of having a batch method. Reopening only after a reported close keeps the shared stream wherever the device allows it. In the worst case, a device that closes after every answer, the batch makes one open per request, no more than separate GETs would need.

I also consider reopening after a failed exchange, since a half-read response could leave the stream in a doubtful state. I leave that alone. A failure does not tell me that the connection is gone, and the present code deliberately puts in a "904" and carries on with the same stream. If the device has stopped responding, reopening after each failure could add an open timeout to every remaining request. So `closed` becomes true only for `SuccessClose`, and a plain failure behaves as it does today.

The next question is what happens when the new connection cannot be opened. Returning null for the whole batch would match the case where the first open fails, but it would discard responses already received. Instead the stream variable becomes null, and every request from that point gets a "904" placeholder. With the same three requests and a failing second open, the caller gets two real responses and one "904". The list still has one entry per request, so entry i continues to answer request i.

After such a failure I do not try again for the following requests. An open that has just failed will probably fail again, and with a long list each attempt could block for its full timeout. Because `closed` is reset before the null test and nothing sets it again without a stream, the loop just fills in the remaining placeholders. The file comment says that failures to open become a "904" response and not an exception, so the reopening helper can test the response code the same way the other callers of `OpenConnection` do.

Disposal needs more care than before. A `using` block ties itself to one object, and its variable cannot be reassigned, so it no longer fits a loop that may go through several streams. I replace it with a try/finally that disposes whatever stream is current at the end, with a null check for the failed reopen. If the proxy throws in the middle of a batch, the current stream is still released, as it is under the `using`.

The old stream is disposed before the new one is opened, not after. Both go to the same device, and I would expect a device port to refuse a second handle while the first is still held. Putting the two steps together in `ReopenConnection` fixes that order in one place and keeps the loop readable.

The exchange itself, meaning the call to `DoRequest`, the test of its result and the choice between `Response` and "904", is currently written out twice, once for the batch and once for single requests. Both copies would now need to agree on what counts as a close, so I move it into `SendRequest`, which reports the close through an out parameter. The single-request helper calls it and ignores the flag, because its `using` block disposes the stream directly afterwards. Its results are the same: the proxy's response on either success value, "904" otherwise.

Some comments have to follow. The file header says a batch shares one stream for every request, and the summary of the batch method says only the first timeout is used; both would be false. The summary should also say that null belongs to the first connection only, since a later failed open now has a different result. `OpenConnection` gains a description of its timeout parameter, which for a batch no longer always comes from the head of the list. `LocalDevices` creates this class with a logger and a proxy, and that call needs nothing new.

A test with a fake proxy can pin down most of this, provided the port can be opened in the test environment, which probably takes a device or a stand-in for the stream. The important checks are that the stream passed to `DoRequest` changes exactly after a `SuccessClose`, that it stays the same after a `Success` or a failure, and that a close on the last request opens nothing. A further case should make the second open fail and check that the list has full length, with the earlier responses intact and "904" for the rest.

@@ -2,7 +2,8 @@
  * Sends HTTP requests to a device over a CompositeStream opened on PortName. The exchange itself
  * is handed to the injected IHttpProxy, and each result is read from the proxy's Response
  * property. A single request opens and disposes its own stream, while a batch of GETs shares one
- * stream for every request. Failures to open or to exchange become an HttpResponse with code "904"
+ * stream until the device closes it and then carries on over a new one. Failures to open or to
+ * exchange become an HttpResponse with code "904"
  * rather than exceptions. A request is sent only after connection setup reports "200".
  */
 using System;
@@ -35,9 +36,12 @@
 
         #region IHttpCommunication implementation
         /// <summary>
-        /// Returns null when requests is null or empty, or when the connection cannot be opened.
-        /// Otherwise it returns one response per request in the same order. Only the first
-        /// request's ConnectionTimeout is used, for the single shared connection.
+        /// Returns null when requests is null or empty, or when the first connection cannot be
+        /// opened. Otherwise it returns one response per request in the same order. The requests
+        /// share one connection, opened with the first request's ConnectionTimeout. When the
+        /// device closes it, the next request is sent over a new connection, opened with that
+        /// request's own ConnectionTimeout. If the new connection cannot be opened, all the
+        /// remaining requests are answered with "904".
         /// </summary>
         public override List<HttpResponse> MultipleHttpGetRequests(List<HttpRequest> requests)
         {
@@ -49,18 +53,25 @@
                 HttpResponse response = OpenConnection(out stream, requests[0].ConnectionTimeout);
                 if (response.ResponseCode.Equals("200") && null != stream)
                 {
-                    // Disposing ioStream disposes the same object as stream, once every request
-                    // has been sent, whatever their results.
-                    using (Stream ioStream = stream)
+                    // The stream can be replaced on the way, so the finally block disposes
+                    // whichever one is current at the end.
+                    try
                     {
                         List<HttpResponse> responses = new List<HttpResponse>(requests.Count);
+                        bool closed = false;
                         foreach (HttpRequest request in requests)
                         {
-                            HttpProxyReturnValue value = m_httpProxy.DoRequest(stream, request.Request);
-                            if (HttpProxyReturnValue.Success == value
-                                    || HttpProxyReturnValue.SuccessClose == value)
+                            // Reopening waits until there is another request to send, so a close
+                            // after the last response opens nothing.
+                            if (closed)
                             {
-                                responses.Add(m_httpProxy.Response);
+                                stream = ReopenConnection(stream, request.ConnectionTimeout);
+                                closed = false;
+                            }
+
+                            if (null != stream)
+                            {
+                                responses.Add(SendRequest(stream, request, out closed));
                             } else {
                                 // Adding a "904" placeholder keeps the result list aligned with
                                 // the input, so entry i always answers request i.
@@ -69,6 +80,11 @@
                         }
                         ret = responses;
                     }
+                    finally
+                    {
+                        if (null != stream)
+                            stream.Dispose();
+                    }
                 }
             }
             return ret;
@@ -98,6 +114,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Sends one request over an open stream. Returns the device's response, or a "904"
+        /// response when the exchange fails.
+        /// </summary>
+        /// <param name="closed">OUTPUT -- true when the response is good but the stream must not
+        /// carry another request; a failed exchange leaves it false</param>
+        private HttpResponse SendRequest(Stream stream, HttpRequest request, out bool closed)
+        {
+            HttpProxyReturnValue value = m_httpProxy.DoRequest(stream, request.Request);
+            closed = HttpProxyReturnValue.SuccessClose == value;
+            if (HttpProxyReturnValue.Success == value || closed)
+            {
+                return m_httpProxy.Response;
+            }
+            return new HttpResponse("904");
+        }
+
+        /// <summary>
+        /// Replaces a stream that the device has closed. Returns null when the new connection
+        /// cannot be opened.
+        /// </summary>
+        private Stream ReopenConnection(Stream closedStream, int connectionTimeout)
+        {
+            // The old stream is released first, so that both never hold the port together.
+            closedStream.Dispose();
+
+            Stream stream;
+            HttpResponse response = OpenConnection(out stream, connectionTimeout);
+            return response.ResponseCode.Equals("200") ? stream : null;
+        }
 
         /// <summary>
         /// Helper method for handling HTTP requests
@@ -112,14 +159,10 @@
             {
                 using (Stream ioStream = stream)
                 {
-                    HttpProxyReturnValue value = m_httpProxy.DoRequest(stream, request.Request);
-                    if (HttpProxyReturnValue.Success == value
-                            || HttpProxyReturnValue.SuccessClose == value)
-                    {
-                        response = m_httpProxy.Response;
-                    } else {
-                        response = new HttpResponse("904");
-                    }
+                    // The stream is disposed right after this one request, so it does not matter
+                    // here whether the device has closed it.
+                    bool closed;
+                    response = SendRequest(stream, request, out closed);
                 }
             }
             return response;
@@ -129,6 +172,8 @@
         /// [Helper method to setup a connection to the device
         /// </summary>
         /// <param name="ioStream">OUTPUT -- the IO stream for the connection</param>
+        /// <param name="connectionTimeout">ConnectionTimeout of the request that is sent first
+        /// over this connection</param>
         /// <returns>response object -- information about what happened when creating the connection</returns>
         private HttpResponse OpenConnection(out Stream ioStream, int connectionTimeout)
         {
